When an approach lane line reaches the stop line only on its second curve, the line is redrawn to end at the crossing, but the redrawn piece sets off from the splitter end in the reverse direction. When driving on the right it also arrives with its end tangent reversed, so the marking bends back on itself. Separately, when neither curve meets the stop line, LineEndPoint never receives a value for the line that is drawn. The shortened line should run the same way as the curve it replaces, on both driving sides, and LineEndPoint should always match where the drawn line ends.

Render draws the line in up to two curves. The first goes from EntryArcStart to EntryArcEnd. If that misses the stop line, a second one goes on to IslandArcStart. Whichever curve crosses is then taken out and redrawn as a new figure that finishes at the crossing. The fault is in that redraw when the crossing falls on the second curve.

The angle convention has to be settled first, and the existing calls give it away. The first curve starts with the leg direction minus 180, which is the way the line runs, toward the roundabout. At EntryArcEnd its end angle is SplitterEntryEndAngle minus 90 when driving on the left and plus 90 otherwise. The second curve starts at that same point with plus 90 and minus 90 respectively, exactly the opposite. So a start angle points forward along the line and an end angle points back along it, and the two curves join smoothly because their angles at the shared point differ by a half circle.

The redrawn second curve breaks this. It starts a figure at EntryArcEnd, but its start angle is SplitterEntryEndAngle minus 90 on the left and plus 90 on the right. That is the end angle of the first curve, reused as a start angle. The redrawn piece therefore leaves the splitter end pointing back the way the line came, whichever side traffic drives on.

Its other end is wrong for one driving side only. The second curve ends with IslandArcStartAngle minus 0 on the left and minus 180 on the right. The redrawn piece passes IslandArcStartAngle unadjusted. On the left that is the same value, so nothing is wrong there, but on the right it is half a circle off.

Take driving on the right with SplitterEntryEndAngle 100 and IslandArcStartAngle 30. The second curve starts at 10 and ends with -150. Today the redraw starts at 190 and ends with 30, both reversed. Under the new code it starts at 10 and ends with -150, matching the curve it stands in for.

With the same two angles and driving on the left, the second curve starts at 190 and ends with 30. Today the redraw starts at 10 and ends with 30, so only the start is reversed. Under the new code it starts at 190 and ends with 30. A test that covers only one driving side would miss half of this, so both are worth pinning.

The second problem is the end point. LineEndPoint is assigned in the two branches that find a crossing and nowhere else in Render. When neither curve meets the stop line, the two-curve path is kept, yet the property holds whatever it held before. On a first render that is the default point (0, 0), which says nothing about the line that was drawn.

The right value in that case is already at hand. The kept path ends at IslandArcStart, drawn with origin as its offset, while LineEndPoint is stored relative to origin. So IslandArcStart can be assigned as it stands. With origin (500, 400) and IslandArcStart (240, 0), the line ends at (740, 400) on the drawing; today LineEndPoint stays at (0, 0) on a first render, and it becomes (240, 0).

I could repair the redraw by correcting the two expressions in place. I would rather not stop there, because the mistake comes from spelling out the same left and right conditionals at every call, with opposite signs that look alike. Giving the forward and back angles at EntryArcEnd, and the back angle at the island end, one named definition each means the curve and its shortened version take the same value and cannot drift apart. I keep each expression in its present form instead of deriving one from another by adding 180, so the calls that are right today get exactly the same numbers.

The two redraws also share their whole sequence: remove the segment, start a figure where it began, add a curve to the crossing, store the end point. I want that in one private method that takes the start point and the two angles. The branch where the first curve crosses is correct today, and it passes the same start, the same leg direction minus 180 and the same end angle as before, so its result does not change.

One detail must survive the move. The crossing comes from geometry that was built with origin, so it already includes that offset. That is why the redraw passes an empty point as origin for the new curve but the real origin for the start of the figure, and why origin is subtracted when LineEndPoint is stored. Mixing these up would shift the end of the line by the whole drawing offset, so I note it beside the call.

An exact cut of the original curve at the crossing is another option. It would follow the old path more closely than a new curve with the same end angles. But it would also alter the shape of lines that are drawn properly now, and it is a change of method, not a correction. I leave it out. I also keep taking the first crossing the helper returns; whether there can be several, and in what order, is a separate question that I have not checked.

For callers, the visible differences are the shape of the line when the second curve crosses and the value of LineEndPoint when nothing crosses. RoundaboutLeg creates the lines and runs PreInitialize, Initialize and PreRender on them, and SlipLane reads InnerNeighbors, IsSlip, IsShort and Width; none of those members is involved. Anything that reads LineEndPoint and treats (0, 0) as a sign that no crossing was found would notice, though that seems unlikely and still has to be checked.

Tests should cover three cases, each for both driving sides. When the first curve crosses, the geometry and LineEndPoint stay as they are. When only the second crosses, the first control point of the redrawn piece should lie forward of EntryArcEnd, and its second control point should lie on the same side of the end as in the full curve. When neither crosses, LineEndPoint should equal IslandArcStart, and rendering with a different origin should not change it. The comments that describe the missing end point need correcting too, since they become false.

@@ -5,7 +5,7 @@
  * starts and ends, and where its arcs toward the centre island begin. The steps must run in order
  * on all lines of the leg before the next step starts: PreInitialize links neighbours, Initialize
  * reads neighbour lane types, PreRender reads the neighbours' short flags, and Render uses the
- * stored points.
+ * stored points to draw the line as far as the stop line and to record where it ends.
  */
 using AlroVex.SI.Data;
 using System;
@@ -394,10 +394,50 @@
             private set;
         }
 
+        /// <summary>
+        /// Tangent angle of the widened ellipse at the island arc start. It does not depend on the
+        /// way the lane line runs; IslandArcStartBackAngle takes the driving side into account.
+        /// </summary>
         public double IslandArcStartAngle
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Angle at EntryArcEnd that points onward along the line, toward the island. It is the
+        /// start angle of any curve that leaves EntryArcEnd.
+        /// </summary>
+        private double EntryArcEndForwardAngle
+        {
+            get
+            {
+                return this.Leg.SplitterEntryEndAngle + (this.Leg.Roundabout.DriveOnLeft ? 90 : -90);
+            }
+        }
+
+        /// <summary>
+        /// Angle at EntryArcEnd that points back along the line, toward the entry. It is the end
+        /// angle of any curve that arrives from EntryArcStart.
+        /// </summary>
+        private double EntryArcEndBackAngle
+        {
+            get
+            {
+                return this.Leg.SplitterEntryEndAngle + (this.Leg.Roundabout.DriveOnLeft ? -90 : 90);
+            }
+        }
+
+        /// <summary>
+        /// Angle at IslandArcStart that points back along the line, toward EntryArcEnd. It is the
+        /// end angle of any curve that arrives from EntryArcEnd.
+        /// </summary>
+        private double IslandArcStartBackAngle
+        {
+            get
+            {
+                return this.IslandArcStartAngle - (this.Leg.Roundabout.DriveOnLeft ? 0 : 180);
+            }
         }
 
         public override void Render(Point origin)
@@ -411,9 +451,11 @@
             ShapeBuilder link1Pathbuilder = new ShapeBuilder(origin, this.EntryArcStart, true);
             // The first curve leaves EntryArcStart heading against the leg direction and reaches
             // EntryArcEnd perpendicular to the splitter end angle. Which side it turns to depends
-            // on the driving side.
-            BezierSegment step1Segment1 = link1Pathbuilder.AddBezierSegment(origin, this.Leg.Direction.Angle() - 180, 0.5,
-                this.EntryArcEnd, this.Leg.Roundabout.DriveOnLeft ? this.Leg.SplitterEntryEndAngle - 90 : this.Leg.SplitterEntryEndAngle + 90, 0.5);
+            // on the driving side. The start angle of a curve points forward along the line, and
+            // its end angle points back along the line.
+            double approachAngle = this.Leg.Direction.Angle() - 180;
+            BezierSegment step1Segment1 = link1Pathbuilder.AddBezierSegment(origin, approachAngle, 0.5,
+                this.EntryArcEnd, this.EntryArcEndBackAngle, 0.5);
 
             // The parking outline is an open figure: back along the lane from the link point to
             // EntryArcStart, across one lane width toward the exit, then to the link point shifted
@@ -435,46 +477,38 @@
 
             // If the first curve misses the stop line, a second curve toward the island arc start
             // is appended. If that curve crosses, it is swapped for a new figure ending at the
-            // crossing. If neither curve crosses, the two-segment path is kept and LineEndPoint is
-            // left unchanged.
+            // crossing. If neither curve crosses, the two-segment path is kept and the line ends
+            // at the island arc start.
             if (intersectionPoints.Length == 0)
             {
                 step1Segment1 = link1Pathbuilder.AddBezierSegment(origin,
-                    this.Leg.SplitterEntryEndAngle + (this.Leg.Roundabout.DriveOnLeft ? 90 : -90), 0.5,
-                    this.IslandArcStart, this.IslandArcStartAngle - (this.Leg.Roundabout.DriveOnLeft ? 0 : 180), 0.5);
+                    this.EntryArcEndForwardAngle, 0.5,
+                    this.IslandArcStart, this.IslandArcStartBackAngle, 0.5);
 
                 intersectionPoints = RoundaboutHelper.GetGeometryIntersectionPoints(this.Leg.StopLine, link1Pathbuilder.Shape, this.Leg.UnitVectors, false);
 
                 if (intersectionPoints.Length > 0)
                 {
-                    // Remove last segment.
-                    link1Pathbuilder.Shape.Figures.Last().Segments.Remove(step1Segment1);
-
-                    // Add new segment to the end.
-                    link1Pathbuilder.StartNewFigure(origin, this.EntryArcEnd);
-                    link1Pathbuilder.AddBezierSegment(new Point(), this.Leg.Roundabout.DriveOnLeft ? this.Leg.SplitterEntryEndAngle - 90 : this.Leg.SplitterEntryEndAngle + 90, 0.5,
-                        intersectionPoints[0], this.IslandArcStartAngle, 0.5);
-
-                    // LineEndPoint is stored relative to origin, so it is independent of where the
-                    // drawing is placed.
-                    this.LineEndPoint = intersectionPoints[0] - (Vector)origin;
+                    // The second curve crosses the stop line, so it is redrawn from EntryArcEnd
+                    // with its own end tangents but finishing at the crossing point.
+                    this.EndLineAtCrossing(link1Pathbuilder, origin, step1Segment1,
+                        this.EntryArcEnd, this.EntryArcEndForwardAngle,
+                        intersectionPoints[0], this.IslandArcStartBackAngle);
+                }
+                else
+                {
+                    // Nothing is cut off, so the line ends where the second curve ends. The island
+                    // arc start is already relative to origin.
+                    this.LineEndPoint = this.IslandArcStart;
                 }
             }
             else
             {
-                // Last segment only added up to this arc.
-
-                // Remove last segment.
-                link1Pathbuilder.Shape.Figures.Last().Segments.Remove(step1Segment1);
-
-                // Add new segment to the end.
-                link1Pathbuilder.StartNewFigure(origin, this.EntryArcStart);
                 // The first curve already crosses the stop line, so it is redrawn with the same
                 // end tangents but finishing at the crossing point.
-                link1Pathbuilder.AddBezierSegment(new Point(), this.Leg.Direction.Angle() - 180, 0.5,
-                    intersectionPoints[0], this.Leg.Roundabout.DriveOnLeft ? this.Leg.SplitterEntryEndAngle - 90 : this.Leg.SplitterEntryEndAngle + 90, 0.5);
-
-                this.LineEndPoint = intersectionPoints[0] - (Vector)origin;
+                this.EndLineAtCrossing(link1Pathbuilder, origin, step1Segment1,
+                    this.EntryArcStart, approachAngle,
+                    intersectionPoints[0], this.EntryArcEndBackAngle);
             }
 
             this._Shape = link1Pathbuilder.Shape;
@@ -562,6 +596,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the last curve of the line by one that finishes at the stop line crossing, and
+        /// stores the crossing as the end of the line. The angles must be those of the replaced
+        /// curve: startAngle points forward along the line, endAngle points back along it.
+        /// </summary>
+        private void EndLineAtCrossing(ShapeBuilder builder, Point origin, BezierSegment lastSegment,
+            Point start, double startAngle, Point crossing, double endAngle)
+        {
+            // Remove last segment.
+            builder.Shape.Figures.Last().Segments.Remove(lastSegment);
+
+            // Add new segment to the end. The crossing is taken from the drawn geometry and already
+            // includes origin, so only the start of the figure is offset.
+            builder.StartNewFigure(origin, start);
+            builder.AddBezierSegment(new Point(), startAngle, 0.5, crossing, endAngle, 0.5);
+
+            // LineEndPoint is stored relative to origin, so it is independent of where the
+            // drawing is placed.
+            this.LineEndPoint = crossing - (Vector)origin;
+        }
+
         public ApproachLaneLine InnerNeighbor
         {
             get;
@@ -656,6 +711,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The end of the drawn line relative to the render origin, set by Render. This is the stop
+        /// line crossing, or the island arc start when the line does not meet the stop line.
+        /// </summary>
         public Point LineEndPoint
         {
             get;
